Loading a fiscal printer from its database row always parses the stored rate mapping XML, even when the printer has rate mapping switched off and nothing looks at the mapping. That wasted parsing repeats on every load. Loading such a printer should not pay for it, while reading or saving the mapping afterwards must still give the same result as today. Printers that do use the mapping must still fail at load with the usual row conversion error if their XML is bad. With mapping off, bad XML may surface at first read or save instead.

UtworzDokument fills a CDrukarkaFiskalna from a DataRow in one object initializer. Most of the values there are simple conversions of a cell to an int, a bool, a string or an enum. The odd one out is MapowanieStawekXml: its setter hands the text to RateMappingList.FromXml straight away and stores the resulting list. So building the object includes reading an XML document and creating a list from it, every time a row is turned into a printer.

The line just above that one reads UzyjMapowaniaStawek, the flag that says whether the printer uses the mapping at all, with false as its fallback. The load takes no notice of it. A printer with the flag off pays the same parsing cost as one with the flag on, although the list is probably never consulted in that case.

The load is the path worth caring about. WczytajDrukarkeFiskalna fetches a printer by its guid and passes the row to UtworzDokument, and I expect it runs each time something needs the printer's settings, probably around printing. I have no measurements, and the database query has its own cost, but the parsing is pure waste for an unused mapping, and it grows with the size of the stored XML.

The fix I prefer is to keep the row's text and parse it only when somebody asks for MapowanieStawek. The property becomes a full one over a backing field, with a Lazy of RateMappingList beside it that holds the pending parse. When the Lazy is set, the getter returns its value; otherwise it returns the field. The setter stores the new list and drops the pending parse, so an explicit assignment always wins over what came with the row.

Skipping the column when the flag is off would be simpler but wrong. Someone can open the printer's settings with mapping disabled, expect to see the stored rates, and switch the flag on. If the load dropped the text, they would see an empty list, and saving would wipe the stored mapping. Deferring keeps the data reachable. Sharing parsed lists between loads is also out, because the list has a public setter and is probably edited in place, so two printers must not hold the same instance.

I leave the public setter of MapowanieStawekXml as it is. Code that assigns XML to it today gets the parse, and any exception from it, on that very line, and there is no reason to move that. Only the row path changes: the initializer assigns a private, write-only MapowanieStawekZWiersza, which wraps the text in the Lazy. Keeping it in the initializer at the same position also means the columns are still read in the same order.

The getter of MapowanieStawekXml stays the same expression, MapowanieStawek?.ToXml(). Since it goes through the property, it triggers the pending parse and then serialises the list. Returning the raw text would be quicker, but the stored text and the serialised form may differ in formatting, and a null column may come back as something other than null, depending on what FromXml does with null. I would rather have the text come out exactly as it does now and accept the parse on that side.

Errors need the most thought. Today the parse happens inside the try of UtworzDokument, so if FromXml throws on bad XML, the caller gets the exception from RowConversionException.GetException with the row attached. For a printer that uses the mapping that is the right moment to fail, before anything is printed with wrong rates. So after the initializer, when UzyjMapowaniaStawek is true, UtworzDokument calls OdczytajOdroczoneMapowanie, still inside the try. The parse and its wrapping stay where they are for those printers.

For a printer with the flag off, the outcome does differ. A damaged mapping no longer prevents the load; the exception from FromXml appears, without the row wrapper, when MapowanieStawek or MapowanieStawekXml is first read. I think that is acceptable and arguably kinder, since the broken part is one the printer does not use. A save, which takes its text from MapowanieStawekXml, should then throw as well instead of quietly replacing the damaged text with an empty mapping.

Lazy with a factory and its default mode suits this. It runs the factory once even if two threads read the property together, so both get the same list, which matters because today every reader sees one instance. It also remembers an exception from the factory, so a second read of a damaged mapping fails again instead of returning null. A hand-written flag and string would need a lock and careful ordering to give the same guarantees.

Take a row where NagUzywajMapowaniaStawek is false and NagMapowanieStawek holds valid XML with seven rates. Under the present lines FromXml runs during the load and the object carries a seven-entry list before anyone asks. Under the new lines the load creates one small Lazy and returns; FromXml does not run at all unless MapowanieStawek is read, and then the reader gets the same seven entries, and later reads return the same list.

With the flag true and the same XML, both versions call FromXml once during the load and return a printer with a ready list; OdczytajOdroczoneMapowanie even assigns the value through the property, so the Lazy is gone afterwards. With a DBNull mapping and the flag false, the text should come out as null through the fallback. Today FromXml(null) runs at load; afterwards it runs at first read. The pending state is the Lazy itself and not a null check on the text, so whatever FromXml makes of null is still what the reader sees.

The constructor's empty default list needs no attention. It goes through the MapowanieStawek setter, which leaves nothing pending, so a new printer behaves as before. For a loaded one the Lazy takes precedence over that empty list, which is why the backing field must not be read directly; I say so in its comment. The comments on the property, on UtworzDokument and at the top of the class also need to describe when the parse happens, because they would otherwise promise that any failure is wrapped.

Tests should pin down the outcomes, not the timing. A row with the flag off and valid XML should give the same MapowanieStawek and MapowanieStawekXml as parsing that XML directly, and two reads should return the same instance. Assigning a list after the load should win over the row's text. If FromXml throws on malformed text, such a row should load with the flag off and throw on reading the mapping, twice in a row, and should fail inside UtworzDokument with the flag on. That last pair also shows that the unused mapping is really left alone during a load.

@@ -3,9 +3,11 @@
  * to and from a database row. Read-only properties pick the USB or the TCP value by
  * RodzajPolaczenia, so callers read one port, protocol, timeout and encoding whatever the
  * connection type. The rate mapping is kept as a RateMappingList and stored as XML through
- * MapowanieStawekXml. UtworzDokument builds an instance from a row with fallback values for each
- * column and wraps any failure in RowConversionException, while WriteRow writes each field back,
- * with enums stored by name.
+ * MapowanieStawekXml. The XML that comes with a row is parsed during the load only when the printer
+ * uses the mapping; otherwise the parse waits until the mapping is first read. UtworzDokument
+ * builds an instance from a row with fallback values for each column and wraps any failure met
+ * during the load in RowConversionException, while WriteRow writes each field back, with enums
+ * stored by name.
  */
 using System;
 using System.Data;
@@ -27,6 +29,19 @@
         #region Pola składowe i właściwości
 
         /// <summary>
+        /// The rate mapping as last assigned. It is out of date while _odroczoneMapowanie is set, so
+        /// read the mapping through MapowanieStawek and not from here.
+        /// </summary>
+        private RateMappingList _mapowanieStawek;
+
+        /// <summary>
+        /// The mapping that came with a row, parsed on first use. Null when the mapping was assigned
+        /// directly. Lazy runs the parse once, also for concurrent readers, and repeats its exception
+        /// on later reads, so a damaged mapping never turns into an empty one.
+        /// </summary>
+        private Lazy<RateMappingList> _odroczoneMapowanie;
+
+        /// <summary>
         /// Null means the printer has not been stored yet; WriteRow writes it as DBNull, and
         /// DrukarkaFiskalna then takes a new empty row instead of an existing one.
         /// </summary>
@@ -153,22 +168,47 @@
         {
             get
             {
+                // Goes through the property, so a deferred mapping is parsed first and the result is
+                // always the serialised list, never the raw text of the row.
                 return MapowanieStawek?.ToXml();
             }
             set
             {
+                // Parsed at once, unlike the XML of a loaded row, so bad XML fails right here.
                 MapowanieStawek = RateMappingList.FromXml(value);
             }
         }
 
         /// <summary>
         /// Set to an empty list by the constructor; a row read by UtworzDokument replaces it
-        /// through MapowanieStawekXml.
+        /// through MapowanieStawekZWiersza. The first read may parse the XML of that row and throw
+        /// if the XML is bad.
         /// </summary>
         public RateMappingList MapowanieStawek
         {
-            get;
-            set;
+            get
+            {
+                var odroczone = _odroczoneMapowanie;
+                return odroczone != null ? odroczone.Value : _mapowanieStawek;
+            }
+            set
+            {
+                // An assigned list always wins over the mapping that came with the row.
+                _mapowanieStawek = value;
+                _odroczoneMapowanie = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mapping XML of a row without parsing it. Null is passed on to the parser like
+        /// any other value.
+        /// </summary>
+        private string MapowanieStawekZWiersza
+        {
+            set
+            {
+                _odroczoneMapowanie = new Lazy<RateMappingList>(() => RateMappingList.FromXml(value));
+            }
         }
 
         /// <summary>
@@ -252,14 +292,26 @@
         #region Overridable methods
 
         /// <summary>
+        /// Parses a mapping that is still waiting, and does nothing when there is none.
+        /// </summary>
+        private void OdczytajOdroczoneMapowanie()
+        {
+            if (_odroczoneMapowanie != null)
+            {
+                MapowanieStawek = _odroczoneMapowanie.Value;
+            }
+        }
+
+        /// <summary>
         /// Every column goes through a helper with its own fallback; any exception on the way, for
-        /// instance a missing column, is rethrown with the row attached.
+        /// instance a missing column, is rethrown with the row attached. The rate mapping is parsed
+        /// here only when the printer uses it; otherwise bad mapping XML shows up on first read.
         /// </summary>
         public static CDrukarkaFiskalna UtworzDokument(DataRow row)
         {
             try
             {
-                return new CDrukarkaFiskalna()
+                var drukarka = new CDrukarkaFiskalna()
                 {
                     //Pole                                              //Wartość                                       //Nazwa kolumny         //Tabela
 
@@ -270,7 +322,7 @@
                     DrukujNrSystemowy = DataGettingHelper.ToBool(row[CBDrukarkiFiskalneWiersze.NagDrukujNrSystemowy], false),    //NagDrukujNrSystemowy  //DrukarkiFiskalne
                     UzyjDowolnieDlugichNazwTowarow = DataGettingHelper.ToBool(row[CBDrukarkiFiskalneWiersze.NagDowolnieDlugiNazwy], false),   //NagDowolnieDlugiNazwy //DrukarkiFiskalne
                     UzyjMapowaniaStawek = DataGettingHelper.ToBool(row[CBDrukarkiFiskalneWiersze.NagUzywajMapowaniaStawek], false),         //NagUzywajMapowaniaStawek //DrukarkiFiskalne
-                    MapowanieStawekXml = DataGettingHelper.ToString(row[CBDrukarkiFiskalneWiersze.NagMapowanieStawek], null),    //NagMapowanieStawek    //DrukarkiFiskalne
+                    MapowanieStawekZWiersza = DataGettingHelper.ToString(row[CBDrukarkiFiskalneWiersze.NagMapowanieStawek], null),    //NagMapowanieStawek    //DrukarkiFiskalne
 
                     RodzajPolaczenia = EnumHelper.ToEnum<RodzajPolaczeniaDrukarkiFiskalnej>(DataGettingHelper.ToString(row[CBDrukarkiFiskalneWiersze.NagRodzajPolaczenia]), RodzajPolaczeniaDrukarkiFiskalnej.USB),
                     UsbPort = DataGettingHelper.ToString(row[CBDrukarkiFiskalneWiersze.NagUsbPort]),
@@ -285,6 +337,15 @@
                     TcpKodowanie = EnumHelper.ToEnum(DataGettingHelper.ToString(row[CBDrukarkiFiskalneWiersze.NagTcpKodowanie]), EncodingType.Utf8),
 
                 };
+
+                // A mapping in use is parsed inside this try, so bad XML still fails the load with
+                // the row attached. An unused one costs nothing until somebody reads it.
+                if (drukarka.UzyjMapowaniaStawek)
+                {
+                    drukarka.OdczytajOdroczoneMapowanie();
+                }
+
+                return drukarka;
             }
             catch (Exception ex)
             {
